The label for an offline friend can be wrong. A friend who left with a joinable activity still attached reads as, say, "2 days ago - joinable", and an unrecognised state that reads as offline gets the same suffix. The "ago" part is also off by the machine's UTC offset whenever the last-change time is a local time, and an unset time shifted by that offset shows an absurd duration. Offline labels should never offer joining, should give the true elapsed time, and should read plain offline when the time is unknown. Labels for present friends must stay as they are.

GetOnlineStateText builds the label in two steps. A switch over State picks the wording, and then a separate condition appends the joinable suffix. The offline wording is either the plain offline text, when StateChangedAt equals default, or a duration computed by GetOfflineDurationText. Both steps have a weakness that shows up only for friends who are not there, so I treat them as one problem: the offline label says things that are not true.

The first fault is in the suffix condition. It looks at IsJoinable and at whether EntityTile is set, and never at State. Nothing in this method stops an offline state from carrying a leftover flag and tile. The result contradicts itself, because it tells the user how long the friend has been gone and offers to join them in the same string. Whether the backend really sends that combination still has to be checked, but the label should not depend on it being tidy.

The same condition also affects the fallback arm of the switch. A state the switch does not know reads as plain offline, yet with the flag and a tile it becomes the offline text followed by the joinable text. Testing only for State being different from Offline would leave that case broken. I therefore want a positive list: Online, InTraining, InWorkout and InEvent count as present, and everything else does not. That matches the arms that have a present wording of their own.

The second fault is the subtraction. DateTime.UtcNow minus stateChangedAt works on ticks and ignores Kind, so a value whose Kind is Local gives a result that is off by the local offset. The comment there states that UTC is expected, but nothing enforces it. A local value is easy to get, since common JSON readers produce one from a timestamp written with an explicit offset. The method has the Kind at hand, so it can handle this itself.

Take a machine at UTC+2 and a friend who went offline three hours ago, with a local StateChangedAt. Its ticks are two hours ahead of the UTC reading, so today's elapsed time is one hour and the label says one hour. With the value converted first, elapsed is three hours and the label says three. At UTC-5, a friend who left three minutes ago has an elapsed time of five hours and three minutes today, and so reads as five hours ago instead of three minutes.

East of UTC the error can also go negative. At UTC+2, a friend gone for ninety minutes gives minus thirty minutes, and the Math.Max floor turns that into one minute. The floor hides the mistake rather than showing it. I keep it, because it is still right for thirty seconds and for a server clock that runs a little ahead, but after the conversion it no longer has a whole time zone offset to swallow. A short comment beside it records that second use.

For the conversion I call ToUniversalTime only when Kind is Local. Calling it unconditionally would be shorter, but it treats Unspecified as local time and would shift values that are taken as UTC today. Those values probably come from payloads without a zone marker, and the existing comment says UTC is the expectation, so they keep their current meaning. Utc values pass through untouched as well, which means that only the inputs that are wrong today get a different duration.

The unset timestamp needs care. Today's check compares the raw value with default, and that misses a default which has been moved into local time. At UTC+1 such a value sits one hour after the minimum, fails the check, and yields a duration of many hundreds of thousands of days. Once it is converted back it equals default again, so comparing the converted value catches it and the plain offline text comes out.

Comparing only the converted value would break something, though. A Local value that sits exactly at the minimum on a machine at UTC-5 converts to five in the morning of the first day, which is no longer default. Today that input reads as plain offline, and it has to go on doing so. I therefore test both the raw and the converted value. The two comparisons look redundant at first glance, so the code carries a comment on why both are there.

In terms of structure, the timestamp questions move into a small GetOfflineStateText, which decides between unknown and known and computes the elapsed time. GetOfflineDurationText then receives a TimeSpan and only does wording. It is private, so its parameter can change without touching anyone else. GetOnlineStateText keeps its signature, including the optional useVerboseFormat, and the suffix text itself is unchanged. The header comment says that a tile is enough for the suffix, which stops being true, so it has to be corrected too.

I considered clearing the flag or normalising the time where FriendOnlineStateData is created. That may be worthwhile in its own right, but this method would still trust whatever it receives, and other code probably reads the same data for other purposes. The contradiction arises where the two pieces of text are joined, so the check belongs there. I also leave the rounding to whole units alone, because its comment describes it as intended.

Tests should pin the suffix first: Offline with the flag and a tile has none, an undefined enum value has none, and each of the four present states still has it. For the duration, the same instant given as Utc, as Local and as Unspecified holding UTC ticks should produce the same label, ideally on a machine whose zone is not UTC, since the fault vanishes there. Finally, a raw default and a default moved to local time should both read plain offline, in the short and the verbose format.

@@ -2,9 +2,10 @@
  * Builds display text for a friend's presence and reads titles and images from the content tile
  * attached to that presence. GetOnlineStateText turns the state into a localized label. Inside an
  * event, the event tile's type chooses between race, group-ride or generic wording. When offline,
- * the label is a relative "ago" text built from StateChangedAt. A joinable suffix is added when a
- * tile exists. GetImageUrl and GetTitle choose a property by tile type and throw
- * ArgumentOutOfRangeException for any other type.
+ * the label is a relative "ago" text built from StateChangedAt, or the plain offline label when that
+ * time is unset. A joinable suffix is added when the friend is present, the state is joinable and a
+ * tile exists; an offline label never carries it. GetImageUrl and GetTitle choose a property by tile
+ * type and throw ArgumentOutOfRangeException for any other type.
  */
 using System;
 using Sydenor.Backend.Event.Model;
@@ -19,6 +20,11 @@
 {
     public static class FriendExtensions
     {
+        /// <summary>
+        /// Localized label for the friend's presence. Only a present friend can be shown as joinable;
+        /// offline and unrecognised states never are. useVerboseFormat affects only the offline
+        /// duration, which it prefixes with the last-activity label.
+        /// </summary>
         public static string GetOnlineStateText(this FriendOnlineStateData onlineState, bool useVerboseFormat = false)
         {
             var result = onlineState.State switch
@@ -32,16 +38,14 @@
                     EventType.GroupRide => I18n.Get("FriendOnlineStateInGroupRide"),
                     _ => I18n.Get("FriendOnlineStateInEvent")
                 },
-                UserOnlineState.Offline =>
-                    onlineState.StateChangedAt == default
-                        ? I18n.Get("FriendOnlineStateOffline")
-                        : GetOfflineDurationText(onlineState.StateChangedAt, useVerboseFormat),
+                UserOnlineState.Offline => GetOfflineStateText(onlineState.StateChangedAt, useVerboseFormat),
                 _ => I18n.Get("FriendOnlineStateOffline")
             };
 
-            // The joinable suffix needs a tile as well as the flag, so a joinable state without
-            // content reads like any other.
-            if (onlineState.IsJoinable && onlineState.EntityTile != null)
+            // The joinable suffix needs a present friend and a tile as well as the flag. A flag or
+            // tile left over from before the friend went offline must not offer joining, and a
+            // joinable state without content reads like any other.
+            if (IsPresent(onlineState) && onlineState.IsJoinable && onlineState.EntityTile != null)
             {
                 result += $" - {I18n.Get("FriendOnlineStateJoinable")}";
             }
@@ -49,11 +53,31 @@
             return result;
         }
 
-        private static string GetOfflineDurationText(DateTime stateChangedAt, bool useVerboseFormat = false)
+        private static string GetOfflineStateText(DateTime stateChangedAt, bool useVerboseFormat)
         {
-            // Elapsed time is measured from UtcNow, so StateChangedAt is expected in UTC.
-            var elapsed = DateTime.UtcNow - stateChangedAt;
+            var stateChangedAtUtc = ToUtc(stateChangedAt);
 
+            // An unset time is either the raw default or the default moved by the local offset.
+            // Converting a raw default can move it away from default, so both values are compared.
+            if (stateChangedAt == default || stateChangedAtUtc == default)
+            {
+                return I18n.Get("FriendOnlineStateOffline");
+            }
+
+            return GetOfflineDurationText(DateTime.UtcNow - stateChangedAtUtc, useVerboseFormat);
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so a local time has to be converted
+        /// first. Utc and Unspecified values are taken as UTC as they stand.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static string GetOfflineDurationText(TimeSpan elapsed, bool useVerboseFormat = false)
+        {
             string durationText;
             // Each unit is truncated to whole numbers: 50 hours shows 2 days, 90 minutes shows 1
             // hour, and 30 seconds shows 1 minute through the Math.Max floor.
@@ -67,6 +91,8 @@
             }
             else
             {
+                // The floor also covers a negative elapsed time, which occurs when the clock that
+                // set the timestamp runs ahead of this one.
                 var elapsedMinutes = Math.Max(1, (int)elapsed.TotalMinutes);
                 durationText = I18n.Get("FriendOnlineStateOfflineMinutesAgo", elapsedMinutes);
             }
@@ -103,6 +129,22 @@
             };
         }
 
+        /// <summary>
+        /// True for the states that have a present wording of their own. Offline, and any state
+        /// that falls back to the offline label, does not count as present.
+        /// </summary>
+        private static bool IsPresent(FriendOnlineStateData onlineState)
+        {
+            return onlineState.State switch
+            {
+                UserOnlineState.Online => true,
+                UserOnlineState.InTraining => true,
+                UserOnlineState.InWorkout => true,
+                UserOnlineState.InEvent => true,
+                _ => false
+            };
+        }
+
         private static EventType? GetEventType(this IContentData entityTile)
         {
             return entityTile is EventTileViewModel eventTile ? eventTile.Type : null;
